Swapping a UI character's weapon only works once. The first swap removes the model's built-in default weapon, but any later swap leaves the previous weapon attached, so two weapon models overlap. Asking for the same weapon twice also attaches two copies. Once the default is gone, it cannot be brought back. A model without a MainData/Weapon slot throws instead of ignoring the request.

After this, each swap should replace whatever weapon is shown. Repeating a request for the same weapon should change nothing. The default should be hidden rather than destroyed, so callers can restore it. Callers should also be able to ask which weapon is attached.

Today `ChangeWeapon` looks the code up with `MstItem.FindByCode` and returns on an unknown code. It loads the model through `PersistentAssetLoader.GetWeapon`. It then walks `transform.FindChild("MainData").FindChild("Weapon").gameObject`. It destroys a child named `WeaponDefault` if one exists, and parents the new weapon under the slot on layer BackGround with a zero local pose. The comment over that block says it plainly: only a child named WeaponDefault is removed. Nothing records which weapon the method attached, so nothing can be removed on a later call.

Take a character built with a default weapon and call `ChangeWeapon("A")` and then `ChangeWeapon("B")`, both valid codes. The first call destroys WeaponDefault and attaches A. The second call finds no WeaponDefault and destroys nothing. It attaches B beside A, so the slot holds two weapons drawn on top of each other. Calling `ChangeWeapon("A")` twice is just as bad: the slot ends up with two copies of A. The character units call `ChangeWeapon` with their unit's weapon code whenever they set a character up. A unit whose weapon changes while its character stays alive is therefore exactly the case that breaks.

The path lookup has a related weakness. `FindChild` returns null for a missing child, so a model without MainData throws a null reference on the second `FindChild`. A MainData without Weapon throws on `.gameObject`. The `if(main == null)` check after that never gets a chance to run. A null from `GetWeapon` would also throw at `SetLayerRecursively`.

My plan is to let the component own its weapon slot. It remembers the slot transform and the default weapon the model was built with. It tracks the single weapon it has attached and that weapon's code. A new swap destroys the tracked weapon before attaching the next. Because there is always at most one attached weapon, the overlap disappears.

One option would be to keep the current shape and destroy every child of the slot before attaching. That is shorter, but it throws away the default weapon for good. It would also destroy anything else a prefab keeps under that transform. Tracking exactly what this component attached touches only its own objects.

For the default weapon, I deactivate it with `SetActive(false)` instead of destroying it. That is the one visible change for an existing caller: after a swap the WeaponDefault object still exists under the slot, inactive. Nothing renders it, so the character looks the same as today. Keeping it is what makes a restore possible. A new public `RestoreDefaultWeapon` destroys the attached weapon and reactivates the default. I also expose a read-only `CurrentWeaponCode`, which is null while the default is shown. A caller can use it to tell whether a swap took effect. It adds nothing to existing call sites, and `OnPressFunc` and the rest of the public surface stay as they are.

The slot lookup moves into one private helper that resolves MainData, then Weapon, then WeaponDefault, checking each step for null. It caches the slot and the default object. Awake calls it next to the existing MainData/Touch lookup, so the default weapon is recorded before anything can hide it. `ChangeWeapon` calls it again as well. If the object was instantiated inactive and a caller swaps the weapon before Awake has run, the lookup still happens on first use. The cache check is a plain `m_weaponRoot != null`. Unity's overloaded comparison treats a destroyed transform as null, so a vanished slot is simply looked up again.

The order inside `ChangeWeapon` changes slightly. The code lookup stays ahead of the slot check and the load, so an unknown code still leaves the current weapon in place, as the existing comment promises. Next comes the slot check, which returns quietly when the model has no MainData/Weapon. Only then is the weapon loaded. Resolving the slot before loading means a model without a slot no longer loads a weapon it cannot hold. If `GetWeapon` gives back null, I return before removing anything, so a failed load keeps the current weapon on screen. Only after a successful load do I destroy the tracked weapon, hide the default and attach the new one.

The same-code shortcut sits at the very top. If a weapon is attached and its code equals the request, the call returns without a lookup or a load. The check needs `m_currentWeapon != null` as well as equal codes. If something else destroyed the attached weapon, Unity's null comparison makes that test fail, and the request loads the weapon again instead of silently doing nothing. `CurrentWeaponCode` uses the same test, so it never reports a weapon that is gone.

Destroying the old weapon goes through a small private helper that calls `DestroyObject` and clears both tracked fields. I keep `DestroyObject` because the file already uses it. Unity defers the destroy to the end of the frame, so the old weapon is briefly still a child of the slot. Nothing in this component counts children, so that does not matter here. The layer and pose of the new weapon stay exactly as today: BackGround, zero position, zero rotation, unit scale. `weapon.transform.parent` is still assigned directly. Since the object is reparented into the scene, `GetWeapon` probably returns a fresh instance rather than a shared asset, which also makes destroying it on replacement safe.

Going back to the examples under the new code, `ChangeWeapon("A")` then `ChangeWeapon("B")` leaves an inactive WeaponDefault and a single B under the slot, and `CurrentWeaponCode` returns "B". `ChangeWeapon("A")` twice leaves one A, and the second call returns at once. A following `RestoreDefaultWeapon()` destroys A and reactivates WeaponDefault, and `CurrentWeaponCode` becomes null. On a model without MainData, a valid code now returns without an exception, and nothing is loaded.

Some edge cases remain. A model with a slot but no WeaponDefault child still works: hiding and restoring are skipped, and swaps replace each other as before. Calling `RestoreDefaultWeapon` when nothing was swapped only reactivates a default that is already active, which is harmless. When the character itself is destroyed, the attached weapon goes with it because it is a child, so no extra cleanup is needed. The press handling in `Update` and the motion helpers are untouched; this work concerns only the weapon slot.

The file header and the method comments need to match. The header should say that a swap replaces the previous weapon and the default can be restored. The old remark that only WeaponDefault is removed becomes false and has to go. A doc comment on `ChangeWeapon` states the single-weapon rule and the same-code no-op.

A test should pin down several things. Two swaps to different codes leave exactly one active weapon under MainData/Weapon. The default is inactive but still present after a swap. A repeated code does not add a child. A restore reactivates the default and clears `CurrentWeaponCode`. A model missing MainData or Weapon takes a valid code without throwing. An unknown code leaves both the attached weapon and `CurrentWeaponCode` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a UI character. It finds its motion and its MainData/Touch child, plays InitialMotion
  * once its camera is known, turns touches on the touch object into press begin and end callbacks,
- * and can swap the weapon model.
+ * and can swap the weapon model. A swapped-in weapon replaces the one attached before it, and the
+ * default weapon the model was built with is only hidden, so it can be shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
 	/// </summary>
 	private System.Action<bool> m_onPressFunc;
 	private State m_currentState;
+	// 武器の差し替え先 (MainData/Weapon)。初回に探して覚えておく
+	private Transform m_weaponRoot = null;
+	/// <summary>
+	/// The WeaponDefault child the model was built with. It is hidden, not destroyed, while another weapon is attached.
+	/// </summary>
+	private GameObject m_defaultWeapon = null;
+	/// <summary>
+	/// The weapon attached by ChangeWeapon, or null while the default weapon is shown.
+	/// </summary>
+	private GameObject m_currentWeapon = null;
+	private string m_currentWeaponCode = null;
 
 	/// <summary>
 	/// プロパティ
@@ -37,6 +49,19 @@
 	public System.Action<bool> OnPressFunc{
 		set{
 			m_onPressFunc = value;
+		}
+	}
+
+	/// <summary>
+	/// Code of the weapon attached by ChangeWeapon, or null while the default weapon is shown.
+	/// </summary>
+	public string CurrentWeaponCode{
+		get{
+			if(m_currentWeapon == null)
+			{
+				return null;
+			}
+			return m_currentWeaponCode;
 		}
 	}
 	
@@ -50,6 +75,8 @@
 		{
 			m_touchObj = trans.gameObject;
 		}
+		// 武器の親とデフォルト武器を、差し替えられる前に覚えておく
+		ResolveWeaponRoot();
 	}
 	
 	/// <summary>
@@ -163,8 +190,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Attaches the weapon for weaponCode under MainData/Weapon. The weapon attached by an earlier call is
+	/// destroyed and the default weapon is hidden, so only one weapon is ever shown. Asking again for the
+	/// weapon already attached does nothing.
+	/// </summary>
 	public void ChangeWeapon(string weaponCode)
 	{
+		if(m_currentWeapon != null && m_currentWeaponCode == weaponCode)
+		{
+			return;
+		}
+
 		// An unknown code leaves the current weapon in place.
 		MstItem item = MstItem.FindByCode(weaponCode);
 		if(item == null)
@@ -172,28 +209,47 @@
 			return;
 		}
 
+		// A model without MainData/Weapon has nowhere to hold a weapon.
+		if(!ResolveWeaponRoot())
+		{
+			return;
+		}
+
 		GameObject weapon = PersistentAssetLoader.GetWeapon(item.BundleName);
-
-		GameObject main = transform.FindChild("MainData").FindChild("Weapon").gameObject;
-		if(main == null)
-		{
+		if(weapon == null)
+		{
+			// Nothing could be loaded, so the current weapon stays.
 			return;
 		}
 
-		// Only a child named WeaponDefault is removed; the new weapon goes on layer BackGround
-		// with a zero local pose under MainData/Weapon.
-		Transform defaultWeapon = main.transform.FindChild("WeaponDefault");
-		if(defaultWeapon != null)
-		{
-			DestroyObject(defaultWeapon.gameObject);
-		}
-
+		RemoveCurrentWeapon();
+		if(m_defaultWeapon != null)
+		{
+			m_defaultWeapon.SetActive(false);
+		}
+
+		// The new weapon goes on layer BackGround with a zero local pose under MainData/Weapon.
 		weapon.gameObject.SetLayerRecursively("BackGround");
-		weapon.transform.parent = main.transform;
+		weapon.transform.parent = m_weaponRoot;
 
 		weapon.transform.localPosition = Vector3.zero;
 		weapon.transform.localEulerAngles = Vector3.zero;
 		weapon.transform.localScale = Vector3.one;
+
+		m_currentWeapon = weapon;
+		m_currentWeaponCode = weaponCode;
+	}
+
+	/// <summary>
+	/// Removes the weapon attached by ChangeWeapon and shows the default weapon again.
+	/// </summary>
+	public void RestoreDefaultWeapon()
+	{
+		RemoveCurrentWeapon();
+		if(ResolveWeaponRoot() && m_defaultWeapon != null)
+		{
+			m_defaultWeapon.SetActive(true);
+		}
 	}
 
 	private bool HasUIBaseClass()
@@ -201,4 +257,45 @@
 		BelradorUI rootBelrador = gameObject.GetComponentInParent<BelradorUI>();
 		return rootBelrador != null;
 	}
+
+	/// <summary>
+	/// Finds MainData/Weapon and its WeaponDefault child once. Returns false if the model has no weapon slot.
+	/// </summary>
+	private bool ResolveWeaponRoot()
+	{
+		if(m_weaponRoot != null)
+		{
+			return true;
+		}
+		Transform mainData = this.transform.FindChild("MainData");
+		if(mainData == null)
+		{
+			return false;
+		}
+		Transform root = mainData.FindChild("Weapon");
+		if(root == null)
+		{
+			return false;
+		}
+		m_weaponRoot = root;
+		Transform defaultWeapon = root.FindChild("WeaponDefault");
+		if(defaultWeapon != null)
+		{
+			m_defaultWeapon = defaultWeapon.gameObject;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys the weapon attached by ChangeWeapon, if any.
+	/// </summary>
+	private void RemoveCurrentWeapon()
+	{
+		if(m_currentWeapon != null)
+		{
+			DestroyObject(m_currentWeapon);
+		}
+		m_currentWeapon = null;
+		m_currentWeaponCode = null;
+	}
 }
